The map extras builder creates the light, one animated sequence per calendar event and, on MAP_A, the souvenir specials with their panel, but it hands nothing back. The two sequences reach the game UI through private fields, and everything else can only be found again by searching the scene for object names. A host scenario that wants to tap the light, start the Halloween sequence or open the souvenir panel has no direct handle on them. Building the extras should also give back what was built, including a way to get the sequence for a calendar event, without changing the scene itself.

Build currently returns void. It creates the light object with its interactable area on "Default". It creates the Default and Halloween sequences through the private Sequence helper and writes each into a private field of GameUIController with Host.Build.Set. When the scene name is "MAP_A", it calls Souvenir, which builds the inactive souvenir panel and the MAP_001 Specials object. The panel controller and the MAP_001_Specials component exist only as locals inside Souvenir, and the light's GameObject is never kept at all. The scene ends up complete, but the caller has no references to these objects.

The map scene builder calls MapExtras.Build as a plain statement and ignores any result. A host that drives scenarios on top of the scene therefore has two ways to reach the extras. It can read GameUIController's private fields back, which only covers the two sequences. Or it can look objects up by name, such as "Light", "MapAnimated_Halloween Sequence" or "MAP_001 Specials". Both couple the scenario to details that belong to this builder.

I will have Build return a small nested class, Built. It has public fields for the light, the Default sequence, the Halloween sequence, the MAP_001_Specials component and the SouvenirPanelUIController. It also has a Sequence method that maps a CalendarSpecialEventTypeEnum to the matching sequence object. That method mirrors the pairing Build already makes between each event and its GameUIController field, so a scenario can ask for "the sequence of the current event" without knowing the field names. For any other enum value it returns null, because Build creates no sequence for one. The switch needs a default branch in any case.

I considered adding separate getters or static properties on MapExtras that hold on to the last built objects. A static would outlive the scene and become wrong once a second map is built. A value that Build returns belongs to exactly one build. Changing the return type from void to a class is compatible with the existing call: a statement that discards the result still compiles and behaves as before. Build's name and parameters do not change.

The scene must come out identical. The light is still created with Prefabs.At("Light", null, 7.5f, 3f), and its area is still added under it. The only difference is that the GameObject is first stored in built.Light. Each sequence is still created and then written into its GameUIController field in the same order: Default first, then Halloween. Souvenir gains a Built parameter and stores the panel and the specials right after they are created. All later Set calls on them stay untouched. No names, positions, layers, durations or delays change.

The souvenir pair only exists on MAP_A. On any other scene, Specials and SouvenirPanel stay null, just as those objects do not exist there today. I will state that in the comment on Built and in the header comment, so a scenario does not assume them. The panel is still created inactive, and handing out its controller does not activate it.

For example, Build("MAP_A", gameUI, canvas) today returns nothing, and the specials are reachable only by the name "MAP_001 Specials". Afterwards it returns a Built whose Light is the "Light" object at (7.5, 3). Its DefaultSequence and HalloweenSequence are the same objects placed into _defaultMapAnimatedSequence and _halloweenMapAnimatedSequence. Specials and SouvenirPanel point at the components on "MAP_001 Specials" and "Souvenir Panel". Build("MAP_B", gameUI, canvas) builds the same scene as now and returns a Built with the light and both sequences set, and with Specials and SouvenirPanel null. On either result, Sequence(CalendarSpecialEventTypeEnum.Halloween) returns the "MapAnimated_Halloween Sequence" object.

There are a few naming points. Inside MapExtras, the name Build already refers to the method, which is why the file writes Host.Build for the helper class; the nested class is therefore named Built to avoid a third meaning. The field called Light has type GameObject. That is legal next to UnityEngine.Light, because a field name does not clash with a type name. Built.Sequence and the private MapExtras.Sequence live in different classes, so they do not clash.

A test should check several things. The returned sequences are the same instances as the GameUIController fields. Sequence maps Default and Halloween to them. Specials and SouvenirPanel are set on MAP_A and null elsewhere. The souvenir panel is still inactive right after Build.

@@ -5,6 +5,8 @@
 //     (-6.5, 3.5) on the layer "MapAnimated_" + the current calendar event;
 //   - on MAP_A, the map of MAP_001_Specials: its clouds, their snow and the river, its souvenir
 //     timeline started by a tap at (7.5, -3) on "MapSpecials", and the souvenir panel it shows.
+// Build returns what it made (MapExtras.Built), so that the host reaches these objects without looking
+// them up by name; the specials and their panel are there on MAP_A only.
 using TMPro;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -12,13 +14,39 @@
 
 namespace Host {
     internal static class MapExtras {
-        public static void Build(string sceneName, GameUIController gameUI, Transform canvas) {
-            Prefabs.Area("LightInteractableArea", Prefabs.At("Light", null, 7.5f, 3f).transform, 1f, 1f, "Default");
-            Host.Build.Set(gameUI, "_defaultMapAnimatedSequence", Sequence(CalendarSpecialEventTypeEnum.Default));
-            Host.Build.Set(gameUI, "_halloweenMapAnimatedSequence", Sequence(CalendarSpecialEventTypeEnum.Halloween));
+        // What Build made: the light, the sequence of each calendar event and, on MAP_A only (null elsewhere),
+        // the specials and the souvenir panel they show.
+        public sealed class Built {
+            public GameObject Light;
+            public GameObject DefaultSequence;
+            public GameObject HalloweenSequence;
+            public MAP_001_Specials Specials;
+            public SouvenirPanelUIController SouvenirPanel;
+
+            public GameObject Sequence(CalendarSpecialEventTypeEnum calendarEvent) {
+                switch (calendarEvent) {
+                    case CalendarSpecialEventTypeEnum.Default:
+                        return DefaultSequence;
+                    case CalendarSpecialEventTypeEnum.Halloween:
+                        return HalloweenSequence;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public static Built Build(string sceneName, GameUIController gameUI, Transform canvas) {
+            Built built = new Built();
+            built.Light = Prefabs.At("Light", null, 7.5f, 3f);
+            Prefabs.Area("LightInteractableArea", built.Light.transform, 1f, 1f, "Default");
+            built.DefaultSequence = Sequence(CalendarSpecialEventTypeEnum.Default);
+            Host.Build.Set(gameUI, "_defaultMapAnimatedSequence", built.DefaultSequence);
+            built.HalloweenSequence = Sequence(CalendarSpecialEventTypeEnum.Halloween);
+            Host.Build.Set(gameUI, "_halloweenMapAnimatedSequence", built.HalloweenSequence);
             if (sceneName == "MAP_A") {
-                Souvenir(canvas);
+                Souvenir(canvas, built);
             }
+            return built;
         }
 
         private static GameObject Sequence(CalendarSpecialEventTypeEnum calendarEvent) {
@@ -32,15 +60,17 @@
             return go;
         }
 
-        private static void Souvenir(Transform canvas) {
+        private static void Souvenir(Transform canvas, Built built) {
             GameObject panelGo = Host.Build.UI("Souvenir Panel", canvas);
             panelGo.SetActive(false);
             SouvenirPanelUIController panel = Host.Build.Add<SouvenirPanelUIController>(panelGo);
+            built.SouvenirPanel = panel;
             Host.Build.Set(panel, "_title", Host.Build.Add<TextMeshProUGUI>(Host.Build.UI("SouvenirTitle", panelGo.transform)));
             Host.Build.Add<Button>(Host.Build.UI("SouvenirCloseButton", panelGo.transform)).onClick.AddListener(panel.OnButtonClick);
 
             GameObject go = Host.Build.Obj("MAP_001 Specials");
             MAP_001_Specials specials = Host.Build.Add<MAP_001_Specials>(go);
+            built.Specials = specials;
             Prefabs.Area("Souvenir Area", Prefabs.At("Souvenir", go.transform, 7.5f, -3f).transform, 1f, 1f, "MapSpecials");
             GameObject timeline = Prefabs.Hidden("Souvenir Timeline", go.transform);
             Host.Build.Set(specials, "_director", Timeline(timeline, 5f));
